Long error messages in the localization JSON must be written as one string with embedded newline escapes, which is hard to read and review. Allow a message to be given as a list of strings, one per line. Today such a key is never found.

FlattenJson walks the parsed JSON and stores a text for each string leaf under its dot-joined key. Anything that is neither an object nor a string matches no case and is skipped, and the comment there says so for arrays explicitly. JSON has no multi-line string literal, so a message of several lines has to sit on one physical line full of \n escapes. The natural alternative, an array with one element per line, silently produces no entry at all.

I add a case for JArray that joins the elements with a newline and stores the result under the array's own key. Indexed keys such as "Errors.E1.Message.0" would also make the content reachable, but each caller would then have to know how many lines there are and join them itself. With a single joined value, the person writing the JSON can switch a message between the two forms without touching any key. I join with "\n" rather than Environment.NewLine, because that is what an escaped string in the file yields and the text then does not depend on the platform.

The case applies only when the array has at least one element and every element is a string. An empty array would otherwise turn into an empty message that counts as found, and a mixed array such as ["Line one", 5] is more likely a mistake than a message. Both stay skipped, as do numbers, booleans and nulls. ErrorsLocalization builds the localizer from a path only, and that call is unaffected. If the file it loads already holds an array of strings, that key now resolves to text, so the existing JSON should be checked for this.

Take {"Errors":{"E1":{"Message":["Cannot read file.","Check the path."]}}}. Today "Errors.E1.Message" gets no entry; with the new case it holds "Cannot read file.\nCheck the path.". If "Message" is the plain string "Cannot read file.", the value is the same before and after. A test should pin down the joined text and its line order, a one-element array giving just that element, and both the empty and the mixed array remaining without an entry. The header comment says that only string leaves are kept, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Serves error strings from a nested JSON file by dot-joined key through the IStringLocalizer
  * interface. The file is read once, on first lookup, and only en.json under the base path is used.
- * Nested objects become keys such as "Errors.E1.Message", and only string leaves are kept. A
+ * Nested objects become keys such as "Errors.E1.Message". String leaves are kept, and a non-empty
+ * array of strings becomes one text with one line per element. All other leaves are skipped. A
  * missing or unparsable file yields an empty map, so every lookup reports not found and callers
  * keep their own defaults.
  */
@@ -65,8 +66,14 @@
                 }
                 break;
 
-            // Numbers, booleans, nulls and arrays are skipped, so keys pointing at them are never
-            // found.
+            // A message may be written as an array with one string per line. The lines are joined
+            // with "\n" on every platform, the same text an escaped string in the file would give.
+            case JArray array when array.Count > 0 && array.All(item => item.Type == JTokenType.String):
+                localizations[prefix] = string.Join("\n", array.Select(item => item.Value<string>()));
+                break;
+
+            // Numbers, booleans, nulls, empty arrays and arrays holding anything but strings are
+            // skipped, so keys pointing at them are never found.
             case JValue value when value.Type == JTokenType.String:
                 localizations[prefix] = value.Value<string>() ?? string.Empty;
                 break;
